Cancelling a queued asset load can hit requests it was never meant for. While loading is under way, asking for an object again right after cancelling it loses the new request too, and one cancellation can take out two requests for the same object. A cancellation should cover only what was requested before it: everything so far for a bundle, or the single oldest live request for an object. A request must also be finished once its callback has been called, even if that callback throws, and a run that completes without waiting must leave the loader ready for the next request.

Cancellation here works by name, not by request. While loadAsyncFileCoroutine is set, RemoveAsyncLoadFile puts a bundle name and object name into asyncRemoveFiles, and RemoveAsyncLoadBundleFiles puts a bundle name into asyncRemoveBundleFiles. Nothing happens to the queue until the load callback runs. By then the queue may hold different requests, and the recorded names say nothing about which ones the caller meant.

The clearest failure is cancel then re-request. Say "hero" from bundle "ui" is loading, so asyncLoadFiles holds that one entry. The caller cancels it and then asks for it again, so the queue has two "ui"/"hero" entries and asyncRemoveFiles has one. In the callback, RemoveAsyncLoadFileIfExistInList with true finds the recorded cancellation and takes out index 0, which is right. The record is still in asyncRemoveFiles, though, so the foreach below applies it a second time and takes out the new request. Its onEnd is never called and no warning is logged.

The same double application makes one cancellation cost two requests when both were queued beforehand. If some other object is loading instead, one call removes only the first matching entry. So the effect of a call depends on what happens to be in flight, which a caller can't reasonably know.

Bundle cancellation has the same flaw in a plainer form. With "ui"/"hero" loading and "stage"/"a" and "stage"/"b" waiting, cancelling "stage" records the name. If "stage"/"c" is then requested before the callback, the deferred pass removes a, b and c together. The caller only meant a and b.

There is also a way for a record to outlive its request. The callback clears both lists, but the branch for a missing bundle only pops the head and continues. A cancellation made after one callback and before the coroutine resumes, aimed at a request whose bundle turns out to be missing, stays recorded after the queue drains. It then drops a matching request in a later run.

The deferral exists because the callback assumes its own request is still at index 0. That assumption is the real cause, so I remove it rather than patch the lists. The coroutine takes the request out of asyncLoadFiles when it picks it up and holds it in a field, loadingFile. The queue then contains only waiting requests, and any of them can be removed at any moment without disturbing the load. Only the request in flight needs a mark, isCanceled, and its callback checks that mark through the info it already captures.

A smaller fix would delete the matching record in the callback before the deferred pass. That cures the first example but not the bundle one, nor the stale record, because both come from matching names later than the call. Stamping records with a sequence number would work, but it keeps two lists and adds ordering logic for something the queue can express directly.

Under the new code the first example runs like this. The cancel sets isCanceled on loadingFile, and the repeated request becomes the only entry in asyncLoadFiles. The callback sets loadingFile to null and returns without calling onEnd. The loop then picks up the new request, loads it and delivers it. In the bundle example, a and b leave the queue inside the call, c joins afterwards, and c is loaded in turn.

For a single object I settle on one request per call, oldest live one first. The request in flight was queued before anything waiting, so it is tried first, but only if it is not already cancelled. With two requests for "hero", one loading and one waiting, the first call marks the first and a second call removes the second. A third call finds nothing and has no effect, and it leaves nothing behind to hurt a later request.

The loop condition has to change as well. Today the head stays in the queue during its load, so Count above zero keeps the coroutine alive. Once the head is taken out, a single request leaves an empty queue while its load is still outstanding, so the loop must also continue while loadingFile is not null. loadingFile is set before GetAssetBundle is called, so a cancellation made from inside that call still reaches the request. The missing-bundle branch must therefore reset it to null, or the loop would wait forever on a load that was never started.

The order inside the callback matters too. At present isFileLoading becomes false, onEnd runs, and only then is the head popped. If onEnd throws, the pop is skipped, the same head is loaded again, and a callback that always throws is called again and again. Clearing loadingFile before onEnd means the request is finished whatever onEnd does. onEnd can also queue or cancel other requests safely, because its own request is no longer in any list.

The busy test needs care. StartCoroutine runs the body up to its first wait before it returns. If every request is dropped for a missing bundle, the body sets loadAsyncFileCoroutine to null, and then the assignment in Load overwrites it with whatever StartCoroutine hands back. If that is a handle, the loader looks busy with nothing running, and later requests just sit there. A plain flag that only the coroutine writes avoids this. I set it at the top of the body and not in Load, so that a coroutine that never starts, probably because its object is inactive, doesn't leave the loader marked busy, and the next Load tries again. An exception that escapes the body past its first wait still leaves the loader marked as running, just as the stored handle does now, and I leave that alone.

The surface stays as it is. BundleFileLoader forwards to RemoveAsyncLoadBundleFiles and RemoveAsyncLoadFile with the same arguments, and both signatures are unchanged. The two private helpers lose checkRemoveList, since there is no record left to check, and otherwise work on the queue as before. A null object still only logs the existing warning, and a missing bundle still drops the request without calling onEnd.

Tests should pin down which callbacks fire, using a fake IGetAssetBundle. The cases I want are cancel and re-request during a load, two requests for one object with one and then two cancellations, a bundle cancellation followed by a new request for that bundle, and a throwing onEnd followed by another request. One more should request from a missing bundle on an idle loader and then check that the next valid request is served.

@@ -1,11 +1,11 @@
 /*
  * Queues requests to load single objects from asset bundles and serves them strictly one at a time
  * on a coroutine run by the MonoBehaviour given to Initialize. Load appends a request and starts
- * the coroutine if none is running. The coroutine takes the head of the queue, gets its bundle
+ * the coroutine if none is running. The coroutine takes the head off the queue, gets its bundle
  * through IGetAssetBundle, and starts an asynchronous load; that load's callback delivers the
- * object and pops the head. Cancellations that arrive while the coroutine runs are parked in two
- * removal lists and applied only inside that callback, so the head entry is not disturbed
- * mid-load.
+ * object. The queue holds only waiting requests, so a cancellation takes them out at once. The
+ * request being loaded cannot be stopped; it is marked as cancelled and its callback drops the
+ * result.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// One queued request. Its type and onEnd are null for entries that only mark a pending
-		/// cancellation in asyncRemoveFiles.
+		/// One request, either waiting in asyncLoadFiles or being loaded as loadingFile.
+		/// isCanceled is only ever set on the one being loaded, since a waiting request is simply
+		/// taken out of the queue.
 		/// </summary>
 		private class AsyncLoadInfo
 		{
@@ -37,6 +38,7 @@
 			public string objectName;
 			public Type type;
 			public Action<UnityEngine.Object> onEnd;
+			public bool isCanceled;
 
 			public AsyncLoadInfo( string bundleName, string objectName, Type type, Action<UnityEngine.Object> onEnd )
 			{
@@ -54,18 +56,19 @@
 		private IGetAssetBundle getAssetBundler;
 
 		/// <summary>
-		/// Set when the coroutine is started and cleared when it drains the queue. Load and the
-		/// Remove methods test it to decide whether cancellations must be deferred.
-		/// </summary>
-		private Coroutine loadAsyncFileCoroutine;
+		/// Written only by the coroutine itself: set when its body starts and cleared when it has
+		/// drained the queue. Load tests it to decide whether a coroutine must be started.
+		/// </summary>
+		private bool isCoroutineRunning;
+		/// <summary>
+		/// Requests still waiting for their turn, oldest first.
+		/// </summary>
 		private List<AsyncLoadInfo> asyncLoadFiles = new List<AsyncLoadInfo>();
-		private List<AsyncLoadInfo> asyncRemoveFiles = new List<AsyncLoadInfo>();
-		private List<string> asyncRemoveBundleFiles = new List<string>();
-		/// <summary>
-		/// True while the head entry's asynchronous load is outstanding. The coroutine waits a
-		/// frame at a time until the load callback clears it.
-		/// </summary>
-		private bool isFileLoading;
+		/// <summary>
+		/// The request taken off the queue whose load is outstanding, or null. The coroutine waits
+		/// a frame at a time until the load callback clears it.
+		/// </summary>
+		private AsyncLoadInfo loadingFile;
 		#endregion
 
 		#region PUBLIC METHOD
@@ -107,21 +110,23 @@
 				}
 			));
 
-			if( this.loadAsyncFileCoroutine == null )
-			{
-				// The busy flag is reset before a fresh coroutine starts, since no load is tracked
-				// when none is running.
-				this.isFileLoading = false;
-				this.loadAsyncFileCoroutine = monoBehaviour.StartCoroutine(StartToLoadAssetAsync());
+			if( this.isCoroutineRunning == false )
+			{
+				monoBehaviour.StartCoroutine(StartToLoadAssetAsync());
 			}
 		}
 
 		private IEnumerator StartToLoadAssetAsync()
 		{
-			while( this.asyncLoadFiles.Count > 0 )
+			// Set here and not in Load, so that a coroutine that never starts is not taken for a
+			// running one. No load is tracked when a fresh coroutine starts.
+			this.isCoroutineRunning = true;
+			this.loadingFile = null;
+
+			while( this.asyncLoadFiles.Count > 0 || this.loadingFile != null )
 			{
 				// 한번에 하나만 로딩 처리가능..
-				if( this.isFileLoading )
+				if( this.loadingFile != null )
 				{
 					yield return null;
 					continue;
@@ -129,6 +134,8 @@
 
 				// load Target Asset
 				AsyncLoadInfo info = this.asyncLoadFiles[0];
+				this.asyncLoadFiles.RemoveAt(0);
+				this.loadingFile = info;
 				
 				// A missing bundle drops the request without calling its onEnd and moves to the
 				// next one without yielding.
@@ -136,94 +143,64 @@
 				if( assetBundle == null )
 				{
 					TLog.LogWarning("fail to get asset bundle: ", info.bundleName);
-					this.asyncLoadFiles.RemoveAt(0);
+					this.loadingFile = null;
 					continue;
 				}
 
-				this.isFileLoading = true;
-				// The callback treats the head of asyncLoadFiles as this request, which is why
-				// removals are deferred while the coroutine runs.
 				assetBundle.LoadAssetAsync<UnityEngine.Object>(monoBehaviour, info.objectName, (obj) => 
 					{
-						this.isFileLoading = false;
-
-						// If this request, or its whole bundle, was cancelled during the load, the
-						// matching queued entry is removed without calling onEnd. Otherwise onEnd
-						// gets the object (a null object only logs a warning), and the head is
-						// popped.
-						if( RemoveAsyncLoadFileIfExistInList(info.bundleName, info.objectName, true) == false &&
-							RemoveAsyncBundleLoadFilesIfExistInList(info.bundleName, true) == false )
+						// Cleared before onEnd runs, so that this request is finished even if onEnd
+						// throws, and onEnd is free to queue or cancel other requests.
+						this.loadingFile = null;
+
+						// A request cancelled during the load ends here without calling onEnd.
+						// Otherwise onEnd gets the object (a null object only logs a warning).
+						if( info.isCanceled )
+							return;
+
+						if( obj == null )
 						{
-							if( obj == null )
-							{
-								TLog.LogWarningFormat("fail to get load asset {0} in bundle {1}", info.objectName, info.bundleName);
-							}
-							else
-							{
-								if( info.onEnd != null )
-								{
-									info.onEnd(obj);
-								}
-							}
-							
-							this.asyncLoadFiles.RemoveAt(0);
+							TLog.LogWarningFormat("fail to get load asset {0} in bundle {1}", info.objectName, info.bundleName);
 						}
-
-
-						// Applies the deferred cancellations now that no load is in flight. Both
-						// lists are cleared, so each cancellation is applied once.
-						foreach( AsyncLoadInfo rmInfo in this.asyncRemoveFiles )
+						else if( info.onEnd != null )
 						{
-							RemoveAsyncLoadFileIfExistInList(rmInfo.bundleName, rmInfo.objectName, false);
+							info.onEnd(obj);
 						}
-						this.asyncRemoveFiles.Clear();
-
-						foreach( string bundleName in this.asyncRemoveBundleFiles )
-						{
-							RemoveAsyncBundleLoadFilesIfExistInList(bundleName, false);
-						}
-						this.asyncRemoveBundleFiles.Clear();
 					}, info.type);
 			}
 
-			this.loadAsyncFileCoroutine = null;
+			this.isCoroutineRunning = false;
 			yield break;
 		}
 
 		/// <summary>
-		/// With no coroutine running, the bundle's requests are removed at once. While one runs,
-		/// the bundle name is recorded once, and only if a request for it is still queued.
+		/// Cancels every request made for the bundle so far. Waiting ones leave the queue at once,
+		/// and the one being loaded has its result dropped. Later requests are not affected.
 		/// </summary>
 		public void RemoveAsyncLoadBundleFiles( string assetBundleName )
 		{
-			// 로딩 중일 때는 지우지 않고 지울 목록에 추가만 해주자..
-			if( this.loadAsyncFileCoroutine != null )
-			{
-				if( this.asyncRemoveBundleFiles.Contains(assetBundleName) == false )
-				{
-					if( asyncLoadFiles.Find(i => i.bundleName == assetBundleName) != null )
-						this.asyncRemoveBundleFiles.Add(assetBundleName);
-				}
+			if( this.loadingFile != null && this.loadingFile.bundleName == assetBundleName )
+			{
+				this.loadingFile.isCanceled = true;
+			}
+
+			RemoveAsyncBundleLoadFilesIfExistInList(assetBundleName);
+		}
+
+		/// <summary>
+		/// Each call cancels one request: the oldest for this object that is not cancelled yet.
+		/// </summary>
+		public void RemoveAsyncLoadFile( string assetBundleName, string objectName )
+		{
+			// The request being loaded is older than any waiting one, so it is tried first.
+			if( this.loadingFile != null && this.loadingFile.isCanceled == false &&
+				this.loadingFile.bundleName == assetBundleName && this.loadingFile.objectName == objectName )
+			{
+				this.loadingFile.isCanceled = true;
 			}
 			else
 			{
-				RemoveAsyncBundleLoadFilesIfExistInList(assetBundleName, false);
-			}
-		}
-
-		public void RemoveAsyncLoadFile( string assetBundleName, string objectName )
-		{
-			// 로딩 중일 때는 지우지 않고 지울 목록에 추가만 해주자..
-			if( this.loadAsyncFileCoroutine != null )
-			{
-				// Unlike the bundle list, this list can collect duplicate entries for the same
-				// object.
-				if( asyncLoadFiles.Find(i => i.bundleName == assetBundleName && i.objectName == objectName) != null )
-					this.asyncRemoveFiles.Add(new AsyncLoadInfo(assetBundleName, objectName, null, null));
-			}
-			else
-			{
-				RemoveAsyncLoadFileIfExistInList(assetBundleName, objectName, false);
+				RemoveAsyncLoadFileIfExistInList(assetBundleName, objectName);
 			}
 		}
 		#endregion
@@ -231,20 +208,11 @@
 
 		#region PRIVATE METHOD
 		/// <summary>
-		/// With checkRemoveList true, removal happens only if a matching cancellation is recorded.
-		/// Only the first matching queued request is removed, and the return value tells whether
+		/// Only the first matching waiting request is removed, and the return value tells whether
 		/// one was.
 		/// </summary>
-		private bool RemoveAsyncLoadFileIfExistInList( string assetBundleName, string objectName, bool checkRemoveList )
-		{
-			if( checkRemoveList )
-			{
-				if( this.asyncRemoveFiles.Find(i => i.bundleName == assetBundleName && i.objectName == objectName) == null)
-				{
-					return false;
-				}
-			}
-
+		private bool RemoveAsyncLoadFileIfExistInList( string assetBundleName, string objectName )
+		{
 			int index = this.asyncLoadFiles.FindIndex(i => i.bundleName == assetBundleName && i.objectName == objectName);
 			if( index >= 0 )
 			{
@@ -256,19 +224,10 @@
 		}
 
 		/// <summary>
-		/// Removes every queued request for the bundle, gated the same way on
-		/// asyncRemoveBundleFiles. Returns true if any request was removed.
-		/// </summary>
-		private bool RemoveAsyncBundleLoadFilesIfExistInList( string assetBundleName, bool checkRemoveList )
-		{
-			if( checkRemoveList )
-			{
-				if( this.asyncRemoveBundleFiles.Contains(assetBundleName) == false )
-				{
-					return false;
-				}
-			}
-
+		/// Removes every waiting request for the bundle. Returns true if any request was removed.
+		/// </summary>
+		private bool RemoveAsyncBundleLoadFilesIfExistInList( string assetBundleName )
+		{
 			List<AsyncLoadInfo> files = this.asyncLoadFiles.FindAll(i => i.bundleName == assetBundleName);
 			if( files != null && files.Count > 0 )
 			{
